Emptying the second equipment slot is written out separately in three methods: OnFirstItemClick, RefreshItems and ReloadItems. The rule should live in one place, so that a later change to how that slot is emptied cannot miss a path. The dialog must behave exactly as it does today.

OnFirstItemClick, RefreshItems and ReloadItems each fetch index 0 of m_List_ScondItem, compare the result with null, call Clear on it and then go on to Refresh. The sequence is identical in all three. Only the local variable name differs: it is itemByIndex in the click handler and itemByIndex2 in the other two. Nothing is broken now, but if emptying the second slot ever needs an extra step, someone has to find and update all three copies.

I move the sequence into a private method, ClearSecondItem, placed right after RefreshItems, and call it from the three methods. I leave Refresh out of it because RefreshItems empties the first slot as well and should still refresh only once, after both slots are empty. A more general helper that takes the slot item as a parameter would also work, but each caller would still have to look up m_List_ScondItem at index 0, and that lookup is half of the repetition. For the same reason, I leave the first slot's clearing in RefreshItems inline.

The null check moves into the new method, so a list with no item at index 0 is still skipped silently. Order matters here: the second slot must be empty before Refresh runs, and in OnFirstItemClick the call to SetSelectedItem(null) must still come after Refresh. Each call therefore stands exactly where the old block stood. No public signature changes, and DlgEquipFunction, which only calls SetVisible on this dialog, is unaffected.

Take a click on the first slot while item A is in it and item B is in the second slot. Under the present lines, listItem.Clear() empties A, the inline block empties B, and then Refresh and SetSelectedItem(null) run. Under the new lines, ClearSecondItem empties B at the same point and the rest follows unchanged. If GetItemByIndex(0) returns null for the second list, both forms skip the Clear and still reach Refresh. A test should pin down that the second slot is empty by the time Refresh runs on all three paths, and that a null slot item does not throw.

@@ -74,11 +74,7 @@
 			if (listItem != null)
 			{
 				listItem.Clear();
-				UICommon.IXUIListItem itemByIndex = base.GetBehaviour().m_List_ScondItem.GetItemByIndex(0);
-				if (itemByIndex != null)
-				{
-					itemByIndex.Clear();
-				}
+				this.ClearSecondItem();
 				this.Refresh();
 				this.SetSelectedItem(null);
 			}
@@ -210,12 +206,16 @@
 			{
 				itemByIndex.Clear();
 			}
-			UICommon.IXUIListItem itemByIndex2 = base.GetBehaviour().m_List_ScondItem.GetItemByIndex(0);
-			if (itemByIndex2 != null)
-			{
-				itemByIndex2.Clear();
-			}
+			this.ClearSecondItem();
 			this.Refresh();
+		}
+		private void ClearSecondItem()
+		{
+			UICommon.IXUIListItem itemByIndex = base.GetBehaviour().m_List_ScondItem.GetItemByIndex(0);
+			if (itemByIndex != null)
+			{
+				itemByIndex.Clear();
+			}
 		}
 		protected override void RefreshView()
 		{
@@ -356,11 +356,7 @@
 						itemByIndex.Clear();
 					}
 				}
-				UICommon.IXUIListItem itemByIndex2 = base.GetBehaviour().m_List_ScondItem.GetItemByIndex(0);
-				if (itemByIndex2 != null)
-				{
-					itemByIndex2.Clear();
-				}
+				this.ClearSecondItem();
 				this.Refresh();
 			}
 		}
